Loading a SerializableHashtable from XML only works when the document looks exactly like what WriteXml produces. A self-closing wrapper element, or a dictionary holding nothing but whitespace, makes the load fail. So does an item whose value comes before its key, an item with no value, or an extra element between items. Such documents are ordinary once files are edited by hand or produced by other tools. Reading should accept these variations and only reject what really cannot be loaded, such as an item with no key. Output must stay exactly as it is.

ReadXml now walks the document in one fixed order. It first calls reader.Read() to step off the wrapper element that XmlSerializer positions it on. It then notes whether the "dictionary" element is self-closing and reads its start tag. It then loops until the reader stands on an end element, and for each pass reads an "item" start, a "key" element, a "value" element and the item end, in that order. Every step assumes the next node is exactly the one WriteXml would have written.

That assumption breaks in several places. If the wrapper itself is self-closing, the first Read() moves past it onto whatever follows, and ReadStartElement("dictionary") then throws or reads into a sibling. The loop condition looks at reader.NodeType without moving to content first. After ReadStartElement("dictionary") the reader can stand on a whitespace node when the underlying reader reports whitespace. An empty "<dictionary> </dictionary>" then enters the loop and fails on ReadStartElement("item"). Inside an item, ReadElementString("key") demands that the key come first and that a value follow. Any element other than "item" inside the dictionary is an error.

Take "<Prop><dictionary><item><value>b</value><key>a</key></item></dictionary></Prop>". Today ReadElementString("key") meets the value element and throws an XmlException. After the change the table holds "a" mapped to "b". With "<Prop />", today the reader skips past the wrapper and the dictionary start tag is not found. After the change the table stays empty and the reader ends past the wrapper, which is what XmlSerializer expects of a property it reads. "<item><key>a</key></item>" now yields "a" mapped to an empty string. That matches how WriteXml writes a null value, so the two sides agree.

I don't want to change the writer at all. The stored format is what saved documents already rest on, so only the reading side becomes more tolerant. WriteXml keeps producing exactly the same elements. I considered a single flexible loop that scans for key and value elements at any depth. Reading one item at a time, in its own private method, keeps the dictionary level and the item level apart. That makes each level's end-element handling easy to check. The method is private and takes the reader, so no public surface changes.

The self-closing checks carry the main risk. A self-closing element has no end tag, so each level has to test IsEmptyElement before ReadStartElement and then skip its own loop and ReadEndElement. I test it for the wrapper, as the code already does for the dictionary, and for an item. Both loops call MoveToContent before looking at the node type. That passes over whitespace, comments and processing instructions. The loops also stop on EOF, so a truncated stream cannot spin forever calling Skip. On a truncated stream the following ReadEndElement throws the usual XmlException instead.

Some behaviour stays put on purpose. An item with no key still cannot be loaded, and it now throws an XmlException that names the cause. Before, it threw from ReadElementString. Add still throws on a duplicate key, and I keep that comment next to the Add call. Keys and values still come back as strings. Unknown elements inside the dictionary or inside an item are now skipped instead of rejected. Documents that were rejected before may therefore load now. That is the intended difference, and every document that loaded before still loads to the same table.

The wrapper's end tag is now read the same way on both paths. For a non-empty dictionary the dictionary's own end tag is read first. In every case one ReadEndElement then consumes the wrapper's end. ReadEndElement moves to content itself, so trailing whitespace before the wrapper's end tag is fine. The old isEmpty comment about the wrapper's end being read "by the line above" no longer fits. I replace it with one that describes the new flow. The class summary should also say the reader is lenient while the writer is unchanged.

Tests should pin down a round trip of a normal table and a round trip of an empty one. They should cover a self-closing wrapper, and a dictionary holding only whitespace read through a reader that reports whitespace. They should also cover value-before-key ordering, a missing value giving an empty string, an unknown element between items being ignored, and a keyless item throwing. A property placed after the table in a containing class should still deserialize, which shows the reader stops in the right place.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A Hashtable that can go through XmlSerializer as a flat list of key/value string pairs.
+    /// Reading is lenient: empty elements, whitespace, unknown elements and key/value order
+    /// within an item are tolerated, while writing always produces the same strict layout.
     /// </summary>
     [Serializable]
     public class SerializableHashtable : System.Collections.Hashtable, IXmlSerializable
@@ -14,6 +16,33 @@
         protected SerializableHashtable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        private void ReadItem(System.Xml.XmlReader reader)
+        {
+            // An item holds a "key" and a "value" child in either order; other children are
+            // ignored, and a missing value reads as an empty string, as a null value is written.
+            string k = null;
+            string v = "";
+            bool isEmptyItem = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+            if (!isEmptyItem)
+            {
+                while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "key")
+                        k = reader.ReadElementString("key");
+                    else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "value")
+                        v = reader.ReadElementString("value");
+                    else
+                        reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+            if (k == null)
+                throw new System.Xml.XmlException("An item in the dictionary has no key.");
+            // Add throws on a duplicate key, so a document with repeated keys fails to load.
+            Add(k, v);
         }
 
         #region IXmlSerializable Members
@@ -39,28 +68,34 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // A self-closing wrapper element holds no dictionary at all; consume it and stop.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
             // This skips the wrapper element that XmlSerializer positions the reader on, before
             // reading the inner "dictionary" element.
             reader.Read();
             // A self-closing (empty) "dictionary" element has no end element of its own.
             bool isEmpty = reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.IsEmptyElement;
             reader.ReadStartElement("dictionary");
-            // The loop assumes each item is immediately followed by another item or by the end of
-            // the dictionary. An empty dictionary element written as self-closing has no end
-            // element to stop on.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            if (!isEmpty)
             {
-                reader.ReadStartElement("item");
-                string k = reader.ReadElementString("key");
-                string v = reader.ReadElementString("value");
+                // Whitespace, comments and unknown elements between items are passed over, so
+                // the loop stops only on the end of the dictionary.
+                while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "item")
+                        ReadItem(reader);
+                    else
+                        reader.Skip();
+                }
                 reader.ReadEndElement();
-                reader.MoveToContent();
-                // Add throws on a duplicate key, so a document with repeated keys fails to load.
-                Add(k, v);
             }
+            // The wrapper element's end, whether or not the dictionary was empty.
             reader.ReadEndElement();
-            // The wrapper element's end; for an empty dictionary the line above has read it.
-            if (!isEmpty) reader.ReadEndElement();
         }
         #endregion
     }
